If the viewer behind the render settings panel changes while a slider is being dragged, the old viewer is left in its interactive state, and releasing the slider ends an operation the new viewer never began, or fails if there is none. Each viewer should get a matching start and end, with the old one closed when the panel leaves it.

The `InteractiveUpdate` case calls `StartInteractiveOperation` or `EndInteractiveOperation` on whatever `eveModel` is at that moment. Nothing records which model the start went to. When the panel moves to another model, `SetEveViewModel` detaches its handlers from the old one and clears the two adapters, but it does not close an operation that is still open there. The two calls therefore match only if the binding stays the same for the whole drag. The panel's owner does assign both null and real contexts to `ViewerContext`, so a change in the middle of a drag is possible.

Take a drag that begins on model A, followed by a switch to model B and then the release. Under the present lines A gets a start and no end, while B gets an end and a `RenderSettings` change without a start. A probably keeps rendering at its reduced interactive quality, and B's bookkeeping may go wrong. If the panel is bound to nothing at release, `this.eveModel` is null and the handler throws. With the new lines A gets its start, its end and the `RenderSettings` change at the moment of the switch, and the later release does nothing to B or to an unbound panel.

I track the open operation with a flag rather than a second model reference. The operation is always closed before the panel leaves the model, so while the flag is set, `eveModel` is the model that was started. A plain null check at release would stop the exception but would still leave A open and still send B an unmatched end. Clearing `InteractiveUpdate` on the view model during the switch would interfere with a slider the user is still holding. The closing steps live in one method, so a switch and a release finish in the same way.

Rebinding to the same model must not cut a drag short, hence the comparison with the incoming model before closing. The close comes after the handlers are detached, so the change it raises does not come back to this controller from the old model. It still has to be checked that a model accepts this call while its viewer type is changing, though the same block already touches its `InternalModel`. Tests should pin down an ordinary drag, a switch from A to B, a switch to no model, and a rebind to the same model, counting starts and ends on each.

@@ -76,6 +76,10 @@
         /// level is neither logged nor applied again.
         /// </summary>
         private int lastCombinedSmoothingLevel;
+        /// <summary>
+        /// True while eveModel has an interactive operation that this controller started.
+        /// </summary>
+        private bool interactiveOperationRunning;
         #endregion
 
         #region Construction
@@ -142,6 +146,10 @@
                 renderSettingsModel.PropertyChanged -= RenderSettingsModel_PropertyChanged;
                 sceneSettingsModel.PropertyChanged -= SceneSettingsModel_PropertyChanged;
 
+                // A drag may still be running; the model it began on must not stay interactive.
+                if (eveModel != viewModel)
+                    EndInteractiveOperation();
+
                 renderSettingsModel = null;
                 sceneSettingsModel = null;
             }
@@ -163,6 +171,18 @@
                 renderSettingsModel.PropertyChanged += RenderSettingsModel_PropertyChanged;
                 sceneSettingsModel.PropertyChanged += SceneSettingsModel_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Closes the interactive operation started on the current model and raises a
+        /// RenderSettings change; does nothing when none is running.
+        /// </summary>
+        private void EndInteractiveOperation()
+        {
+            if (!interactiveOperationRunning) return;
+            interactiveOperationRunning = false;
+            eveModel.InternalModel.EndInteractiveOperation();
+            eveModel.InternalModel.RaiseModelChanges(EveModelChanges.RenderSettings);
         }
 
         /// <summary>
@@ -270,15 +290,15 @@
                     break;
                 case "InteractiveUpdate":
                     // Starting a drag begins an interactive operation on the internal model;
-                    // ending it closes the operation and raises a RenderSettings change.
+                    // ending it closes the operation, unless a model switch already did.
                     if (viewModel.InteractiveUpdate)
                     {
                         this.eveModel.InternalModel.StartInteractiveOperation();
+                        interactiveOperationRunning = true;
                     }
                     else
                     {
-                        this.eveModel.InternalModel.EndInteractiveOperation();
-                        this.eveModel.InternalModel.RaiseModelChanges(EveModelChanges.RenderSettings);
+                        EndInteractiveOperation();
                     }
                     break;
             }
